PackSelect repeats itself in almost every part of its own job. It does the "is the pointer on this button" hit test twice in Update. The slide-down and slide-up blocks are copies that differ only in the target height. CheckPackCompleted reads the same progress list three times, and its five switch cases differ only in the achievement ID. The "GetFull" name test and the -8 height each appear in more than one place.

I want this script reduced to single definitions of each of these pieces so the behaviour can be read and changed in one spot. Taps, slides, badges and achievements must behave exactly as they do today.

None of the public fields, the enum or the public methods should change.

Update handles the tap in two steps. On mouse-down, unless the interface is paused, it converts the mouse position through InterfaceController.InterfaceCamera, calls Physics2D.OverlapPoint and sets WasClick when the collider hit is this object. On mouse-up with WasClick set, it repeats the same three lines of camera-and-overlap work. If the hit is this object and the row is not moving, it records the index, plays the click and, for anything but GetFull, opens the pack. After that it clears WasClick. The two hit tests are identical except for indentation and the shape of the condition: one uses `hit && hit.gameObject == gameObject`, the other uses two nested ifs. Any change to how a tap is detected, such as a different camera, would have to be made twice.

The mouse-down branch is also more tangled than it needs to be. If the hit is on this object, it sets WasClick to true. Otherwise, if WasClick was set, it sets it to false. Otherwise it leaves it false. In every case WasClick ends up equal to the result of the hit test. I will collapse that branch to a single assignment from a private method that does the camera conversion, the overlap and the comparison, `hit && hit.gameObject == gameObject`, exactly as the press did.

The release becomes one condition: mouse-up, then WasClick, then the same hit test. The three parts are joined with && and kept in that order. Short-circuiting therefore preserves the old evaluation order, and no overlap query runs when WasClick is false. Inside, the IsMove check, the index store, the sound and the GetFull exclusion stay as they are. WasClick is still cleared only when the release lands on this object, so the comment about a release elsewhere leaving it set stays true. I will fetch LocText once into a local instead of calling GetComponent twice in a row.

The slide blocks are the second duplication. HideButton and UnHideButton each build a target from the current x and z, with y of -8 or 0. Each moves there with Vector3.MoveTowards at Time.deltaTime times 40, and each drops back to Normal within 0.001. I will move that into one private method that takes the target y, and give the numbers names: ShownY 0, HiddenY -8, SlideSpeed 40. The two state checks in Update still run one after another. A finished hide sets Normal, so the UnHide check that follows is false, just as before.

PackIsHiden also sets y to -8 directly, so it will use HiddenY. The instant jump and the animated slide can then no longer disagree about where hidden is.

As a worked example, say a button is at y 0, is set to HideButton, and frames arrive at deltaTime 0.05. Today each frame moves it 40 × 0.05 = 2 units, and after the fourth frame it reaches -8 and goes back to Normal. The new method gets the same target and the same step, so it takes the same four frames. That matches the 0.2 s in the comment above the blocks, which I leave alone because the 40 and the -8 still hold through the named constants.

CheckPackCompleted has two problems. The condition spells out `ResourcesCache.CurrentGameProgress.Progress [PackIndex].Pack` three times to test Contains(3), Contains(1) and Contains(0). I will move that test into a private method that looks the list up once and loops over a static array holding 3, 1, 0 in that order. It returns false on the first match and true otherwise, so an empty list still counts as complete, as the comment already says.

I keep the completion test ahead of `AllStars == null` in the condition, as it is today. That way the progress list is still looked up on every call even after the badge exists. Moving the null check first would be cheaper, but it would change when Progress is indexed, and that is not a change I want to slip into a tidy-up.

The other problem in CheckPackCompleted is the switch. It has five cases that each call Social.ReportProgress with 100f and an empty callback; only the ID string differs. I will turn it into a small static method that maps the object name to its ID and returns null for any other name. CheckPackCompleted then makes one ReportProgress call when the ID is not null.

I considered building the ID from the name by upper-casing it. That would produce the same five strings, but it would also invent IDs for any future object named "Pack5". Those IDs could be stored by the platform service, so an explicit table is safer. The table keeps the same five literal IDs, and since the stored achievement strings do not change, nothing on the platform side is affected.

I also thought about keying achievements by PackIndex instead of the name. Where example/Host.cs builds these buttons, PackIndex follows the number in "Pack" + i, while GetFull gets index -1. But the current code keys on the name, and so does the ShowWasPlay write just above it, so I keep the name.

Here is a completion example. For a progress list of 2, 2, 2, no 3, 1 or 0 is found, the helper returns true, and with AllStars null the badge is added. On Pack3 the new lookup gives "ACHIEVEMENT_PACK3_ID", the same string its case used. For a list of 2, 3, 2, the helper stops at 3 and returns false, so nothing happens, as today.

For a button whose name is not in the table, the lookup returns null, so no report is sent and only the badge is added. The switch also had no default case, so that matches. The Pack0 ShowWasPlay write stays where it is, ahead of the report.

The "GetFull" comparison appears in Start and in the release handling. I will replace both with one private read-only property, so the special button is identified in a single place. Because all the new members are private and the public fields, the ButtonStates enum, CheckPackCompleted and PackIsHiden keep their signatures, the setup that assigns InterfaceController, MoverParent, PackIndex and PackLabel still compiles. MainScreenInterface's calls to PackIsHiden and its use of ButtonStates in MovingPacks also still compile.

A test should pin down several things. A press on the button followed by a release on it while the row is still opens the pack once and clears WasClick. A press on it followed by a release elsewhere leaves WasClick set. Any drag clears it. GetFull plays the click but never calls OpenPack. A HideButton button reaches exactly -8 and returns to Normal, and an UnHideButton one reaches 0. Each Pack name reports its own ID, and a second CheckPackCompleted call adds no second badge.

@@ -24,10 +24,21 @@
 	public GameObject PackLabel;
 	public bool WasClick;
 	private GameObject AllStars;
+	// Heights and speed for the slide driven by ButtonState.
+	private const float ShownY = 0f;
+	private const float HiddenY = -8f;
+	private const float SlideSpeed = 40f;
+	// Progress values that mean a level is not finished yet, in the order they are checked.
+	private static readonly int[] UnfinishedStates = { 3, 1, 0 };
+
+	private bool IsGetFull
+	{
+		get { return gameObject.name == "GetFull"; }
+	}
 	// Use this for initialization
 	void Start()
 	{
-		if(gameObject.name != "GetFull")
+		if(!IsGetFull)
 			PackLabel.GetComponent<MultilineText>().AlignText();
 	}
 
@@ -35,10 +46,7 @@
 	{
 		// A pack counts as complete when its progress list has no 0, 1 or 3, and an empty list
 		// also passes. AllStars being null keeps the badge from being added twice.
-		if (!ResourcesCache.CurrentGameProgress.Progress [PackIndex].Pack.Contains (3) &&
-			!ResourcesCache.CurrentGameProgress.Progress [PackIndex].Pack.Contains (1) &&
-			!ResourcesCache.CurrentGameProgress.Progress [PackIndex].Pack.Contains (0) &&
-			AllStars == null)
+		if (IsPackCompleted() && AllStars == null)
 		{
 			AllStars = Instantiate (ResourcesCache.PackStartsCompleted, new Vector3 (-0.007792375f, 1.021f, -0.236033f), Quaternion.identity) as GameObject;
 			AllStars.transform.SetParent (transform, false);
@@ -46,25 +54,10 @@
 			// MainScreenInterface.Awake remove the free-version play button.
 			if (gameObject.name == "Pack0")
 				PlayerPrefs.SetInt("ShowWasPlay", 0);
-			switch (gameObject.name) 
-			{
-			case "Pack0":
-				// The result passed to the callback is ignored.
-				Social.ReportProgress ("ACHIEVEMENT_PACK0_ID", 100f, delegate (bool success) {}); 
-				break;
-			case "Pack1":
-				Social.ReportProgress ("ACHIEVEMENT_PACK1_ID", 100f, delegate (bool success) {});
-				break;
-			case "Pack2":
-				Social.ReportProgress ("ACHIEVEMENT_PACK2_ID", 100f, delegate (bool success) {});
-				break;
-			case "Pack3":
-				Social.ReportProgress ("ACHIEVEMENT_PACK3_ID", 100f, delegate (bool success) {});
-				break;
-			case "Pack4":
-				Social.ReportProgress ("ACHIEVEMENT_PACK4_ID", 100f, delegate (bool success) {});
-				break;
-			}
+			// The result passed to the callback is ignored.
+			string AchievementId = AchievementIdFor(gameObject.name);
+			if (AchievementId != null)
+				Social.ReportProgress (AchievementId, 100f, delegate (bool success) {});
 		}
 	}
 	
@@ -78,62 +71,33 @@
 		}
 		if (Input.GetMouseButtonDown (0) && !InterfaceController.IsPaused) 
 		{
-			Vector3 p = InterfaceController.InterfaceCamera.ScreenToWorldPoint ( Input.mousePosition );
-			Vector2 p2d = new Vector2 (p.x, p.y);
-			Collider2D hit = Physics2D.OverlapPoint (p2d);
-			if (hit && hit.gameObject == gameObject)
-			{
-				WasClick = true;
-			} else
-			if (WasClick)
-			{
-				WasClick = false;
-			}
+			WasClick = IsPointerOverThis();
 		}
 		// WasClick is cleared only when the release lands on this object. A release elsewhere
 		// leaves it set until the next press or drag.
-		if (Input.GetMouseButtonUp(0))
-			if (WasClick)
+		if (Input.GetMouseButtonUp(0) && WasClick && IsPointerOverThis())
 		{
-				Vector3 p = InterfaceController.InterfaceCamera.ScreenToWorldPoint ( Input.mousePosition );
-				Vector2 p2d = new Vector2 (p.x, p.y);
-				Collider2D hit = Physics2D.OverlapPoint (p2d);
-				if (hit)
-					if (hit.gameObject == gameObject)
+			if (!MoverParent.IsMove)
 			{
-					if (!MoverParent.IsMove)
+				ResourcesCache.SelectionPackIndex = PackIndex;
+				if (ResourcesCache.SoundOn)
+					InterfaceController.GetComponent<AudioSource>().PlayOneShot(ResourcesCache.Click);
+				if(!IsGetFull)
 				{
-							ResourcesCache.SelectionPackIndex = PackIndex;
-							if (ResourcesCache.SoundOn)
-								InterfaceController.GetComponent<AudioSource>().PlayOneShot(ResourcesCache.Click);
-							if(gameObject.name != "GetFull")
-							{
-								InterfaceController.PackTextLangGroup = PackLabel.GetComponent<LocText>().LangGroup;
-								InterfaceController.PackTextLangID = PackLabel.GetComponent<LocText>().LangID;
-								InterfaceController.OpenPack();
-							}
+					LocText Label = PackLabel.GetComponent<LocText>();
+					InterfaceController.PackTextLangGroup = Label.LangGroup;
+					InterfaceController.PackTextLangID = Label.LangID;
+					InterfaceController.OpenPack();
 				}
-				WasClick = false;
 			}
+			WasClick = false;
 		}
 		// Moves at 40 units per second toward y -8 and then returns to Normal; for example, from y
 		// 0 this takes 0.2 s.
 		if (ButtonState == ButtonStates.HideButton)
-		{
-			Vector3 OldVector = transform.localPosition;
-			Vector3 NewVector = new Vector3(OldVector.x, -8, OldVector.z);
-			transform.localPosition = Vector3.MoveTowards(OldVector, NewVector, Time.deltaTime * 40f);
-			if (Vector3.Distance(transform.localPosition, NewVector) <= 0.001f)
-			ButtonState = ButtonStates.Normal;
-		}
+			SlideTo(HiddenY);
 		if (ButtonState == ButtonStates.UnHideButton)
-		{
-			Vector3 OldVector = transform.localPosition;
-			Vector3 NewVector = new Vector3(OldVector.x, 0, OldVector.z);
-			transform.localPosition = Vector3.MoveTowards(OldVector, NewVector, Time.deltaTime * 40f);
-			if (Vector3.Distance(transform.localPosition, NewVector) <= 0.001f)
-				ButtonState = ButtonStates.Normal;
-		}
+			SlideTo(ShownY);
 		
 	}
 	
@@ -144,7 +108,53 @@
 	public void PackIsHiden()
 	{
 		Vector3 OldVector = transform.localPosition;
-		Vector3 NewVector = new Vector3(OldVector.x, -8, OldVector.z);
-		transform.localPosition = NewVector;
+		transform.localPosition = new Vector3(OldVector.x, HiddenY, OldVector.z);
+	}
+
+	// Moves one frame's step toward TargetY and returns to Normal on arrival.
+	private void SlideTo(float TargetY)
+	{
+		Vector3 OldVector = transform.localPosition;
+		Vector3 NewVector = new Vector3(OldVector.x, TargetY, OldVector.z);
+		transform.localPosition = Vector3.MoveTowards(OldVector, NewVector, Time.deltaTime * SlideSpeed);
+		if (Vector3.Distance(transform.localPosition, NewVector) <= 0.001f)
+			ButtonState = ButtonStates.Normal;
+	}
+
+	private bool IsPointerOverThis()
+	{
+		Vector3 p = InterfaceController.InterfaceCamera.ScreenToWorldPoint ( Input.mousePosition );
+		Vector2 p2d = new Vector2 (p.x, p.y);
+		Collider2D hit = Physics2D.OverlapPoint (p2d);
+		return hit && hit.gameObject == gameObject;
+	}
+
+	private bool IsPackCompleted()
+	{
+		var Pack = ResourcesCache.CurrentGameProgress.Progress [PackIndex].Pack;
+		foreach (int State in UnfinishedStates)
+			if (Pack.Contains (State))
+				return false;
+		return true;
+	}
+
+	// Returns null for names that have no achievement.
+	private static string AchievementIdFor(string PackName)
+	{
+		switch (PackName)
+		{
+		case "Pack0":
+			return "ACHIEVEMENT_PACK0_ID";
+		case "Pack1":
+			return "ACHIEVEMENT_PACK1_ID";
+		case "Pack2":
+			return "ACHIEVEMENT_PACK2_ID";
+		case "Pack3":
+			return "ACHIEVEMENT_PACK3_ID";
+		case "Pack4":
+			return "ACHIEVEMENT_PACK4_ID";
+		default:
+			return null;
+		}
 	}
 }
